The status LED has two private routines for recolouring itself, and they are near copies. Each repeats the disposal checks, the locking, the fill assignment and the redraw, and they differ only in what happens to the border. Both also take a redraw switch that every status passes as true. A later fix to the locking or drawing could easily reach one copy and miss the other. Recolouring should follow a single path with no unused switch. Every status text and connection state must keep the fill, border and redraw it gives today.

setIcon chooses a colour from the status text and, when the text is not one it knows, from the connection state. Every branch that picks a colour ends in ChangeColor or ChangeColorAndBorder. The second method tests IsDisposed, takes SYNC, tests IsDisposed again, sets the border colour, sets the fill and then refreshes if told to. ChangeColor opens with the same test and finishes with the same fill and refresh steps. The only real difference is one statement: it clears the border colour where the other sets it.

That duplication is the weak point. The sequence of check, lock, check again and draw is the delicate part of recolouring, and it is written out twice. Someone adjusting it in the method used by nearly every status could leave the "Away" path behind, and nothing in the code would show the mismatch. The refresh parameter adds noise on top: all seven calls in setIcon pass refresh: true, so the untaken branch in both methods describes a mode that no status uses. Both methods are private, so no outside caller can be relying on it.

I want one ChangeColor that owns the whole sequence and decides the border inside the lock. It takes the fill colour and an optional greenBorder flag that defaults to false. With the flag set it assigns OzColor.Green to the border; without it, it removes the border colour property. The fill assignment and an unconditional Refresh follow in both cases. Six of the calls then shrink to a single argument, and "Away" reads as white with greenBorder: true.

The more general shape would be an optional border colour, with a missing value meaning no border. I decide against it because it needs a way to say "no colour", and whether OzColor can be null or has a suitable empty member is not something these lines settle. A flag avoids that question. It is narrower, but "Away" is the only text that asks for a border and that border is always green, so nothing in use is lost. Another route is a shared helper that takes a delegate for the border step, but that would be more machinery than one two-way choice deserves.

Take the text "Away" arriving with the state Connected. At present the text case wins and ChangeColorAndBorder(OzColor.White, OzColor.Green, refresh: true) sets a green border, then a white fill, then redraws. Under the new lines ChangeColor(OzColor.White, greenBorder: true) performs the same three steps in the same order. If "Connected" comes next, today's ChangeColor removes the border colour, fills green and redraws. The new method does that too, because the flag falls back to false, so the ring left by "Away" still disappears.

The case most easily damaged is the state Away with a null text. It reaches the inner switch, where Away and Busy share a yellow fill and no green border. That is not the same picture as the text "Away", and folding the two together would look tidy but change what people see. I leave both mappings as they are. A state that the inner switch does not list still reaches no colour call, so the LED keeps its current look.

Two comments need attention. The header speaks of both colour changers doing nothing once disposed, which stops being true when only one exists, so it should name ChangeColor instead. The summary above ChangeColor explains only the clearing of the border, and it has to say that this happens when no green border is asked for. The callers that build the LED from a friend are unaffected, since no public signature moves.

A test should pin the fill and border for each text and each listed state, and above all the sequence "Away" then "Connected", ending in green with no border colour. The null text with state Away belongs beside it, expecting yellow and no border. It is also worth checking that a status arriving after disposal changes neither fill nor border, for the "Away" text as well as a plain one, since both now depend on the same guard.

@@ -2,7 +2,7 @@
  * Shows a friend's connection status as a coloured LED. The constructor subscribes to availability
  * updates, starts the LED red, then scans the stored availabilities that match the friend. After
  * that, each matching update recolours it. setIcon maps the status text first and falls back to
- * the enum state, and both colour changers do nothing once disposed. Dispose unsubscribes, so the
+ * the enum state, and ChangeColor does nothing once disposed. Dispose unsubscribes, so the
  * singleton availability manager stops referencing this LED.
  */
 using System.Linq;
@@ -81,30 +81,30 @@
 			switch (statusText)
 			{
 				case "Connected":
-					ChangeColor(OzColor.Green, refresh: true);
+					ChangeColor(OzColor.Green);
 					break;
 				case "Disconnected":
-					ChangeColor(OzColor.Red, refresh: true);
+					ChangeColor(OzColor.Red);
 					break;
 				case "Connecting":
 				case "Disconnecting":
-					ChangeColor(OzColor.Yellow, refresh: true);
+					ChangeColor(OzColor.Yellow);
 					break;
 				case "Away":
-					ChangeColorAndBorder(OzColor.White, OzColor.Green, refresh: true);
+					ChangeColor(OzColor.White, greenBorder: true);
 					break;
 				default:
 					switch (state)
 					{
 						case OzConnectionState.Connected:
-							ChangeColor(OzColor.Green, refresh: true);
+							ChangeColor(OzColor.Green);
 							break;
 						case OzConnectionState.Disconnected:
-							ChangeColor(OzColor.Red, refresh: true);
+							ChangeColor(OzColor.Red);
 							break;
 						case OzConnectionState.Away:
 						case OzConnectionState.Busy:
-							ChangeColor(OzColor.Yellow, refresh: true);
+							ChangeColor(OzColor.Yellow);
 							break;
 					}
 
@@ -113,9 +113,10 @@
 		}
 
 		/// <summary>
-		/// Clearing the border colour removes a green border left by an earlier "Away".
+		/// Without greenBorder the border colour is cleared, which removes a green border left by
+		/// an earlier "Away".
 		/// </summary>
-		private void ChangeColor(OzColor color, bool refresh)
+		private void ChangeColor(OzColor color, bool greenBorder = false)
 		{
 			if (base.IsDisposed)
 			{
@@ -129,35 +130,17 @@
 					return;
 				}
 
-				base.CSS.Border.RemoveCSS(BorderPropertiesEnum.Color);
-				base.Color = color;
-				if (refresh)
+				if (greenBorder)
 				{
-					Refresh();
+					base.CSS.Border.Color = OzColor.Green;
 				}
-			}
-		}
-
-		private void ChangeColorAndBorder(OzColor color, OzColor border, bool refresh)
-		{
-			if (base.IsDisposed)
-			{
-				return;
-			}
-
-			lock (SYNC)
-			{
-				if (base.IsDisposed)
+				else
 				{
-					return;
+					base.CSS.Border.RemoveCSS(BorderPropertiesEnum.Color);
 				}
 
-				base.CSS.Border.Color = border;
 				base.Color = color;
-				if (refresh)
-				{
-					Refresh();
-				}
+				Refresh();
 			}
 		}
 
